The options test only partly checks what survives a restart. The port-forwarding and legacy UI statics, the text muting and the voice toggle's display are never checked after the restart. Turning censoring off is never shown to leave the other saved options alone. Both should be covered so that a lost or clobbered option is caught.

After the first restart, OptionsAreSavedAndShownAtTheNextStart checks that the four main-menu toggles read on. For the statics it checks only OptionsData.toolTips, censorSwearing and muteAllVoice. The port-forwarding and legacy UI options are seen only through their toggles, not through disableAutomaticPortForwarding and enableLegacyUI. muteAllText is checked before the restart but not after. The voice option is read back only as a static, and its toggle in the audio window is never looked at. So if the saved values were loaded into the toggles but not applied to the statics, or the reverse, the test would still pass.

The last stretch has a similar gap. It turns censoring off, restarts and checks only Censor.allowSwearWords. Two kinds of fault would go unnoticed there: saving one option rewriting the others with defaults, and the censor toggle still reading on after the next start. Today the last start's menu is not even kept, so nothing is asserted on its toggles.

I'll sharpen the existing test rather than add a new one. Restart and the saved folder are already set up here, and the extra checks belong to the same save-and-restore story. After the first restart I assert all five statics that the earlier block sets. I also check that muteAllText is still false, so muting voice is not stored as muting text. Then I open the audio window and expect VoiceToggle to read on, and close it again so the window state does not leak into the rest of the test. The censor toggle is a field on the menu, so it stays reachable while the audio window is open or closed.

For the final start I keep the returned menu. Before, the test checked only allowSwearWords true. Now it also needs censorSwearingToggle off and OptionsData.censorSwearing false. Tips, UPnP and legacy UI must still be on, both as toggles and as statics, and muteAllVoice must still be true. The existing comment about turning the option off stays accurate, and I add one line saying the other options remain saved. No existing assertion is loosened.

@@ -216,7 +216,12 @@
 		Assert.False(OptionsData.toolTips);
 		menu = MainMenu();
 		Assert.True(menu.tipsToggle.isOn && menu.censorSwearingToggle.isOn && menu.disableUPNPToggle.isOn && menu.enableLegacyUIToggle.isOn);
-		Assert.True(OptionsData.toolTips && OptionsData.censorSwearing && OptionsData.muteAllVoice);
+		Assert.True(OptionsData.toolTips && OptionsData.censorSwearing && OptionsData.disableAutomaticPortForwarding && OptionsData.enableLegacyUI && OptionsData.muteAllVoice);
+		Assert.False(OptionsData.muteAllText);
+		// The audio window shows the saved voice muting on its toggle.
+		menu.AudioOptionsButton();
+		Assert.True(GameObject.Find("VoiceToggle").GetComponent<Toggle>().isOn);
+		menu.AudioOptionsCloseButton();
 		// With the censor option saved as on, loading the menu turns allowSwearWords off.
 		Assert.False(Censor.allowSwearWords);
 
@@ -224,8 +229,12 @@
 		// start.
 		menu.censorSwearingToggle.isOn = false;
 		Restart();
-		MainMenu();
+		menu = MainMenu();
 		Assert.True(Censor.allowSwearWords);
+		Assert.False(menu.censorSwearingToggle.isOn || OptionsData.censorSwearing);
+		// Only the censor option was turned off; the others stay saved as on.
+		Assert.True(menu.tipsToggle.isOn && menu.disableUPNPToggle.isOn && menu.enableLegacyUIToggle.isOn);
+		Assert.True(OptionsData.toolTips && OptionsData.disableAutomaticPortForwarding && OptionsData.enableLegacyUI && OptionsData.muteAllVoice);
 	}
 
 	/// <summary>
